The NFS version 3 client counters can only be read one procedure at a time. Anyone who wants directory reads, entries created or deleted, file-system status calls comparable with version 2's single count, or overall work done must convert and add the values themselves, and can easily miss a counter or include the null calls. The record should offer these five combined figures itself, with the overall one leaving null calls out. A figure with a missing or non-numeric part should read as null, never as a partial sum. The individual counters and the XML form must stay as they are.

The class is a plain holder. Each counter's setter sends its value through OntapiUtils.UpdateOntapiValueField with OntapiType.Decimal, and each getter hands the stored field back. The fields are untyped, as FsstatOpsField shows, so what comes out is an object and not a number. That is fine for showing one counter, but it leaves every question that spans several counters to whoever holds the record.

The comments already describe those questions. One says FsinfoOps and FsstatOps together cover what the version 2 type records as a single StatfsOps. Another says summing directory reads needs both Readdir and Readdirplus. The one on NullOps tells the reader to leave it out when summing work done. These are rules about how the counters combine, written down as advice with no member that applies them, so each consumer has to find the advice and follow it correctly.

I therefore want the sums next to the counters they come from. StatfsOps covers the first rule and takes the name the comment gives for the version 2 count, so a view across both versions can ask for the same name. DirectoryReadOps covers the second and TotalOps the third. I add EntryCreateOps and EntryDeleteOps because the protocol splits both jobs over several procedures: five calls ask for a new directory entry, and two take one away.

For EntryCreateOps I count create, link, mkdir, mknod and symlink. Rename stays out of both the create and delete figures, since it moves an entry and would blur either one. These are counts of calls and not of outcomes, so a create that finds the file already there still counts. The summary says "calls that ask for" an entry for that reason, and I don't want the name read as a promise about how many files exist.

Take ReaddirOps at 40 and ReaddirplusOps at 60. Today a C# caller gets two objects, and adding them directly doesn't compile; both have to be converted first, and a caller who reads only ReaddirOps sees 40 and undercounts. With the new property, DirectoryReadOps gives 100 as a decimal. ReaddirOps and ReaddirplusOps go on returning their stored objects, because their getters and setters keep the same statements.

The harder case is an incomplete record. Suppose FsinfoOps is 12 and FsstatOps has never been assigned. The field is a plain object, so it is null, and treating that as zero would make StatfsOps say 12, which looks like a real answer but is only half of one. I return null instead. A nullable decimal says "not known" clearly, and it keeps an unset counter distinct from a counter that really is zero.

The same rule applies to TotalOps, where it is strictest: one absent counter out of twenty-one makes the whole figure null. I considered skipping gaps there, since a total with a small hole may seem better than nothing. But nobody reading the number could tell a complete total from a short one, and the individual counters are still there for anyone who wants to add up what is present.

TotalOps has its own trap in NullOps. If every other counter stands at 1 and NullOps at 500, a naive sum over the whole record gives 521, nearly all of it calls that touch no file. TotalOps gives 21. I also don't let NullOps affect whether the figure is available: it isn't passed to the sum at all, so a record that lacks only that counter still has a total.

One shared helper does the adding. The setters ask for a Decimal conversion, but I haven't confirmed which runtime type UpdateOntapiValueField leaves in the field, or what it does with text it can't convert. A direct cast to decimal would throw if the field held a string or a long. So the helper turns each value into text and parses that, which accepts "60", a boxed long and a boxed decimal alike, while something like "n/a" makes the result null.

Going through text makes culture matter. On a machine with a comma as decimal separator, formatting and parsing under the current culture could misread a counter that arrives as text. I use the invariant culture in both directions. I also pick the number style that allows an exponent, because a large double can be formatted as 1E+15 and should still count. A null value formats as an empty string, which fails to parse, so missing and non-numeric counters follow one path and need no separate check.

I compute on each read and don't keep running sums in the setters. The header says no setter reads another field, so counters can be assigned in any order, and deserialization depends on that as much as callers do. Updating a total inside the setters would break it and would also need the old value subtracted on reassignment. Adding at most twenty-one values on a read is cheap, and the result can't go stale.

The figures must not leak into the XML, whose element names belong to the server. They have no setter, so XmlSerializer would pass over them anyway, but I mark each with XmlIgnoreAttribute to state the intent, in keeping with the controller property, which is also excluded from the XML form. None of them carries Required, since they aren't inputs. The header comment has to name them too, or its account of what stays outside the XML would be incomplete.

What callers will notice is five more readable properties on the object. NfsStatsInfo exposes this type through its Nfsv3ClientStats property, and that keeps working because no existing member changes name or type. Anything that lists all properties of the record, such as a script dumping it to the console, will show the extra figures. Code elsewhere that walks properties by reflection probably keys on the XML element attributes, but that still has to be checked.

Tests should pin the 40 and 60 case giving 100, the 12 and unset case giving null, and a total of 21 with NullOps at 500. Beyond those I want one test that gives each of the twenty-two counters a distinct power of two and compares all five sums, since that catches a counter left out, doubled or swapped. A last one should serialize a filled record and confirm that no combined figure appears in the output, and repeat one sum under a comma-decimal culture.

@@ -5,7 +5,9 @@
  * OntapiUtils.UpdateOntapiValueField with OntapiType.Decimal. XmlSerializer matches each counter
  * to its child element by the name in its XmlElement attribute and fills it through that setter.
  * NcController stays outside the XML form. No setter reads another field, so counters can be
- * assigned in any order.
+ * assigned in any order. StatfsOps, EntryCreateOps, DirectoryReadOps, EntryDeleteOps and TotalOps
+ * are sums worked out from those fields on each read; they are not stored and stay outside the XML
+ * form too.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -92,8 +94,19 @@
             }
             set {
                 // FsinfoOps and FsstatOps together cover what the version 2 type records as a
-                // single StatfsOps.
+                // single StatfsOps; the StatfsOps property below adds them up.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.FsinfoOpsField);
+            }
+        }
+
+        /// <summary>
+        /// FsinfoOps plus FsstatOps, for comparison with the version 2 count of the same name. Null
+        /// while either counter is missing or is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? StatfsOps {
+            get {
+                return SumCounters(this.FsinfoOpsField, this.FsstatOpsField);
             }
         }
         
@@ -190,6 +203,20 @@
         }
 
         /// <summary>
+        /// Calls that ask for a new directory entry: create, link, mkdir, mknod and symlink. Rename
+        /// is left out because it moves an entry. Null while any of the five counters is missing or
+        /// is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? EntryCreateOps {
+            get {
+                return SumCounters(
+                    this.CreateOpsField, this.LinkOpsField, this.MkdirOpsField,
+                    this.MknodOpsField, this.SymlinkOpsField);
+            }
+        }
+
+        /// <summary>
         /// Excluded from the XML form; carries the controller the statistics were read from.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -230,8 +257,8 @@
                 return this.NullOpsField;
             }
             set {
-                // The null procedure is counted separately from real file operations; leave it out
-                // when summing work done.
+                // The null procedure is counted separately from real file operations, so TotalOps
+                // leaves it out.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.NullOpsField);
             }
         }
@@ -273,9 +300,19 @@
                 return this.ReaddirplusOpsField;
             }
             set {
-                // Readdirplus is a separate count from Readdir; summing directory reads needs
-                // both.
+                // Readdirplus is a separate count from Readdir; DirectoryReadOps adds the two.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.ReaddirplusOpsField);
+            }
+        }
+
+        /// <summary>
+        /// All directory reads, ReaddirOps plus ReaddirplusOps. Null while either counter is
+        /// missing or is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DirectoryReadOps {
+            get {
+                return SumCounters(this.ReaddirOpsField, this.ReaddirplusOpsField);
             }
         }
         
@@ -313,6 +350,17 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.RemoveOpsField);
+            }
+        }
+
+        /// <summary>
+        /// All deletions, RemoveOps plus RmdirOps. Null while either counter is missing or is not a
+        /// number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? EntryDeleteOps {
+            get {
+                return SumCounters(this.RemoveOpsField, this.RmdirOpsField);
             }
         }
         
@@ -385,5 +433,43 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.WriteOpsField);
             }
         }
+
+        /// <summary>
+        /// Every counter of this record except NullOps, whose calls do no file work. Null while any
+        /// of the twenty-one counters is missing or is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalOps {
+            get {
+                return SumCounters(
+                    this.AccessOpsField, this.CommitOpsField, this.CreateOpsField,
+                    this.FsinfoOpsField, this.FsstatOpsField, this.GetattrOpsField,
+                    this.LinkOpsField, this.LookupOpsField, this.MkdirOpsField,
+                    this.MknodOpsField, this.PathconfOpsField, this.ReaddirOpsField,
+                    this.ReaddirplusOpsField, this.ReadlinkOpsField, this.ReadOpsField,
+                    this.RemoveOpsField, this.RenameOpsField, this.RmdirOpsField,
+                    this.SetattrOpsField, this.SymlinkOpsField, this.WriteOpsField);
+            }
+        }
+
+        /// <summary>
+        /// Adds up stored counters of any runtime type. One missing or non-numeric counter makes
+        /// the result null, so a partial sum never passes for a complete one.
+        /// </summary>
+        private static decimal? SumCounters(params object[] counters) {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal sum = 0;
+            foreach (object counter in counters) {
+                // A null counter becomes an empty string, which fails to parse like any other
+                // text that is not a number.
+                string text = System.Convert.ToString(counter, culture);
+                decimal count;
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, culture, out count)) {
+                    return null;
+                }
+                sum += count;
+            }
+            return sum;
+        }
     }
 }
